An inline container can only be appended to or cleared as a whole. Anyone who wants an inline in the middle, or wants to take out or swap a single one, must change the exposed list by hand, and the parent reference of the inline then goes stale. Clearing also resets the parent of inlines that have since been added to another container. Please let callers insert, remove and replace inlines at a chosen place with parents kept correct, ignoring null entries on insertion, and let clearing leave alone an inline that now belongs elsewhere. Appending should behave as it does today.

The container offers two kinds of change today: appending through Add and AddRange, and emptying through Clear. Anything finer has to go through the Inlines property, which hands out a plain List. That list knows nothing about Parent, so an inline put in with Inlines.Insert keeps whatever parent it had, and one taken out with Inlines.Remove still points at the container it has left.

Clear has a fault of its own. It walks a copy of the list and sets Parent to null for every entry without looking at the current value. The comment in AddRange admits that adding an inline to a second container only changes Parent, so the first one still lists it. Put those two facts together and clearing the first container wipes a reference that belongs to the second.

A concrete case: container a holds x and y, and then b.Add(x) runs. Now x.Parent is b, while a.Inlines is still x, y. Calling a.Clear() under the present lines leaves x.Parent null although b lists x. With the new lines a ends up empty, y.Parent is null and x.Parent is still b, which matches what b contains.

I could cure this at the source by making AddRange take the inline out of its earlier container. I decide against that. ListItem and TableCell both wrap incoming inlines in a new InlineContainer, and a caller may rely on passing the same inline to two places and having it written twice. Turning every append into a move would quietly empty containers that render correctly today. The append loop therefore stays as it is, and only its comment grows to say how the earlier listing ends.

Another route is to replace the List behind Inlines with a collection that maintains Parent on every change. That would be the most complete answer, but the property type is public and callers may use any List member on it. I keep the type and add methods on the container, and I say in the property's documentation that direct changes to the list do not touch Parent. That is less strict, yet it breaks nobody.

For insertion I follow the shape the class already uses for adding: text, a single inline, an array and a sequence. The first three are one-line forwards, so all the work sits in the sequence version of InsertRange. Paragraph derives from InlineContainer, so it gains the same operations without further work. It probably has no members of these names, but a build will show a hiding warning if it does.

InsertRange reads its source completely before it changes anything. That matters because a natural argument is the Inlines list of some container, possibly this very one, and a filtered view of it would otherwise be enumerated while it changes. It then inserts into the list and only afterwards sets Parent. With an index outside the valid range the list throws ArgumentOutOfRangeException, and because no parent has been set at that point, the incoming inlines are left exactly as they were.

Null entries need a decision, since the class already has two answers: the constructor's documentation says it drops them, while AddRange adds every entry it is given. For insertion I take the constructor's answer, because a null in the list is of no use to the code that later walks it. A call such as InsertRange(1, m, null) on x, y gives x, m, y. I record this in the constructor's comment too, so the difference from AddRange is stated where a reader meets it.

Removal is by instance and by index. I compare by reference, because two inlines can carry the same text and the caller means the one in hand. List.Remove would go through Equals, and I would have to check whether Inline overrides it; reference comparison makes the question irrelevant. Remove reports false when the inline is not listed, in the manner of List.Remove, while RemoveAt lets the list's own exception through for a bad index.

The rule for resetting Parent lives in one private method, Release, used by both Clear and RemoveAt. It resets only if Parent is this container and the inline no longer occurs in the list. The second half is needed because nothing prevents adding the same inline twice. With x, y, x, removing x once leaves y, x, and x must still point here; a second removal leaves only y and then x.Parent becomes null.

Clear fits that rule if it empties the list first and releases the entries afterwards. Releasing while entries are still present would make the occurrence check see a duplicate, and it would cost a search per inline. After Inlines.Clear() the check runs over an empty list. It still needs the copy, though now in order to remember what was removed, so the old comment about modifying the list inside a foreach has to go. A null entry in the list still causes a NullReferenceException, as now, only with the list already emptied.

Replace finds the old inline, copies the replacements, removes the old one and inserts the copies at the same index. The copy comes before the removal so that a sequence derived from this container's own list is read in its full state. It also lets an inline be wrapped by neighbours: replacing y in x, y, z with p, y, q gives x, p, y, q, z. In that case y briefly loses its parent on removal and gets it back on insertion.

Two edges of Replace deserve a word. An empty set of replacements amounts to a removal, which I consider reasonable and mention in the documentation. A missing old inline returns false before the replacements are looked at, so nothing changes, neither in the list nor in any Parent. I do not offer a text version here, since the caller is probably replacing something styled and should build the new inline deliberately.

Tests should pin the order of Inlines and the Parent of every inline involved after each operation. The important ones are clearing a container whose inline has moved to another, removing one of two listings of the same inline, inserting a container's own list into itself, a bad index leaving parents untouched, and replacing an inline with a group that includes it. One more should confirm that appending an inline to a second container still leaves it listed in the first, because that behaviour is kept on purpose.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Gets the collection of <see cref="Inline"/> which belongs to the inline container.
+        /// Changing the list directly does not update the Parent of an inline; the methods of the
+        /// container do.
         /// </summary>
         public List<Inline> Inlines { get; } = [];
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Null entries are dropped here and a null sequence leaves the container empty. AddRange
-        /// itself adds every entry it is given.
+        /// itself adds every entry it is given, whereas InsertRange drops null entries like this
+        /// constructor.
         /// </summary>
         public InlineContainer(IEnumerable<Inline>? inlines) : base()
         {
@@ -76,25 +79,66 @@
         public void Add(string text) => Add(new Inline(text));
 
         /// <summary>
+        /// Inserts text as inline at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of inlines appends.</param>
+        /// <param name="text"></param>
+        public void Insert(int index, string text) => Insert(index, new Inline(text));
+
+        /// <summary>
         /// Adds a <see cref="Documents.Inline"/> instance to the element.
         /// </summary>
         /// <param name="inline"></param>
         public void Add(Inline inline) => AddRange(inline);
 
         /// <summary>
+        /// Inserts a <see cref="Documents.Inline"/> instance at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of inlines appends.</param>
+        /// <param name="inline"></param>
+        public void Insert(int index, Inline inline) => InsertRange(index, inline);
+
+        /// <summary>
         /// Adds a collection of <see cref="Documents.Inline"/> instances to the element.
         /// </summary>
         /// <param name="inlines"></param>
         public void AddRange(params Inline[] inlines) => AddRange(inlines as IEnumerable<Inline>);
 
         /// <summary>
+        /// Inserts a collection of <see cref="Documents.Inline"/> instances at the given position.
+        /// Null entries are dropped.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of inlines appends.</param>
+        /// <param name="inlines"></param>
+        public void InsertRange(int index, params Inline[] inlines) => InsertRange(index, inlines as IEnumerable<Inline>);
+
+        /// <summary>
+        /// Inserts a collection of <see cref="Documents.Inline"/> instances at the given position.
+        /// Null entries are dropped.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of inlines appends.</param>
+        /// <param name="inlines"></param>
+        public void InsertRange(int index, IEnumerable<Inline> inlines)
+        {
+            // Read in full first, so the source may be this container's own list. Parent is set
+            // only after the list has accepted the index.
+            var added = inlines.Where(e => e != null).ToList();
+            Inlines.InsertRange(index, added);
+            foreach (var inline in added)
+            {
+                inline.Parent = this;
+            }
+        }
+
+        /// <summary>
         /// Adds a collection of <see cref="Documents.Inline"/> instances to the element.
         /// </summary>
         /// <param name="inlines"></param>
         public void AddRange(IEnumerable<Inline> inlines)
         {
             // Each inline is re-parented to this container. Only Parent is set, so any earlier
-            // container still lists the inline.
+            // container still lists the inline until it is removed there, which then leaves Parent
+            // pointing here.
             foreach (var inline in inlines)
             {
                 Inlines.Add(inline);
@@ -107,13 +151,83 @@
         /// </summary>
         public void Clear()
         {
-            // Iterates a copy because removing from Inlines inside a foreach over it would throw
-            // InvalidOperationException. Parent is cleared so removed inlines no longer point back
-            // here.
-            foreach (var inline in Inlines.ToList())
+            // The copy remembers what was removed. The list is emptied first because Release keeps
+            // the Parent of an inline which is still listed here.
+            var removed = Inlines.ToList();
+            Inlines.Clear();
+            foreach (var inline in removed)
+            {
+                Release(inline);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very <paramref name="inline"/> instance.
+        /// </summary>
+        /// <param name="inline"></param>
+        /// <returns>False if the container does not list the inline.</returns>
+        public bool Remove(Inline inline)
+        {
+            var index = IndexOf(inline);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="Documents.Inline"/> at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            var inline = Inlines[index];
+            Inlines.RemoveAt(index);
+            Release(inline);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="newInlines"/> in the place of <paramref name="oldInline"/>. Without
+        /// any new inlines the old one is just removed.
+        /// </summary>
+        /// <param name="oldInline"></param>
+        /// <param name="newInlines"></param>
+        /// <returns>False if the container does not list the old inline; nothing changes then.</returns>
+        public bool Replace(Inline oldInline, params Inline[] newInlines) => Replace(oldInline, newInlines as IEnumerable<Inline>);
+
+        /// <summary>
+        /// Puts <paramref name="newInlines"/> in the place of <paramref name="oldInline"/>. Without
+        /// any new inlines the old one is just removed.
+        /// </summary>
+        /// <param name="oldInline"></param>
+        /// <param name="newInlines"></param>
+        /// <returns>False if the container does not list the old inline; nothing changes then.</returns>
+        public bool Replace(Inline oldInline, IEnumerable<Inline> newInlines)
+        {
+            var index = IndexOf(oldInline);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Read before the removal, as the sequence may depend on Inlines. It may also contain
+            // the old inline, which gets its Parent back on insertion.
+            var replacements = newInlines.ToList();
+            RemoveAt(index);
+            InsertRange(index, replacements);
+            return true;
+        }
+
+        private int IndexOf(Inline inline) => Inlines.FindIndex(e => ReferenceEquals(e, inline));
+
+        private void Release(Inline inline)
+        {
+            // An inline added to another container since then belongs there, and one which is listed
+            // here a second time still belongs here. Both keep their Parent.
+            if (ReferenceEquals(inline.Parent, this) && IndexOf(inline) < 0)
             {
                 inline.Parent = null;
-                Inlines.Remove(inline);
             }
         }
 
